Every start of the game in the tests is meant to behave like a fresh process, but static collections do not. Their fields get back the very list or dictionary they held at first, still filled by the previous start. Static read-only fields are not touched at all. So a static list or dictionary in the game keeps its contents from one test to the next. Tests can then pass or fail depending on their order. Every start should see static arrays and collections with exactly what they held when the game was first loaded.

The static constructor of the test helper walks every type in the game's assembly, outside the engine namespaces. It runs each class constructor once and records every static field that is neither a constant nor read-only, together with its value. Start then writes those values back with SetValue before loading the preloader. The comment there says the game's statics go back to their first values, and for numbers, strings, enums and null references that is true.

For reference types it is only true of the reference. Say a game class has a non-read-only static List that starts out empty, and the first start adds two entries to it. The next Start sets the field back to the recorded reference, which is the same List object, and it still holds both entries. The restore does nothing useful for that field. The same goes for dictionaries, sets and arrays whose elements the game overwrites.

Read-only statics are worse off. The condition `!field.IsInitOnly` leaves them out of FirstStatics entirely, so a `static readonly Dictionary<...>` that the game fills at runtime grows across every start in the test run. That is probably the most common shape for registries and caches in game code. The helper promises each start is a new process, and these fields break that promise silently.

Tests are already sensitive to this. One start buys a machine and the next start reopens the same save folder. The tests also assert that no errors were logged. Left-over registry entries from an earlier test could mask a missing load or produce duplicate-key errors that only appear in one test order.

A real fix would reset the contents of these collections, not only the references. One route would be to rerun each type's static constructor through its TypeInitializer. That would also rebuild read-only fields, but it repeats every side effect those constructors have, such as event subscriptions and registrations with the engine. It would do this at a point the engine never does. It also gives no control over fields the constructor does not set. I prefer to keep the single snapshot taken in the TestGame constructor and extend what it records.

The plan is this. Besides the reference, I keep a copy of the contents of every static whose value is a one-dimensional array or a writable generic collection. I keep a second list next to FirstStatics with the field and an object[] of its first elements. Read-only fields are included in that list but still not in FirstStatics, because setting a static read-only field by reflection is not something to rely on. Start first puts back the references as today. Then, for each recorded field, it reads the current value and puts the first contents back into that object in place. For a non-read-only field that object is the original one just restored. For a read-only field it is the only object there ever was.

Putting contents back goes through the collection's own ICollection<T> interface, found among the value's interfaces by reflection: Clear, then Add for each recorded item. One path then covers List, HashSet, Dictionary (whose items are boxed KeyValuePairs that its ICollection Add accepts), LinkedList and the sorted collections. Reading the contents only needs the non-generic IEnumerable with Cast<object>, so System.Collections becomes an import. Queue and Stack do not implement ICollection<T> and keep the current reference-only behaviour. I accept that rather than special-casing their ordering.

Arrays need their own branch. They implement ICollection<T>, but Clear and Add on an array throw. So arrays are excluded from the interface lookup and restored element by element with SetValue. Their length cannot change, since the restored reference is the first array. I restrict this to rank one, because a multi-dimensional array cannot be indexed by a single integer in SetValue. Collections that report IsReadOnly, such as a ReadOnlyCollection wrapper, are skipped in the same lookup. Their Clear would throw, and whatever list they wrap is probably recorded through its own field anyway.

Edge cases: a field that is null at first yields no contents and is not recorded, so nothing is restored into it later. If the restore meets a null value, both branches fall through harmlessly. Strings do not implement ICollection<T>, so they stay plain values. The copy is one level deep. Items inside a collection are the same objects as at first, so a mutable object stored in a static list keeps its mutations. That is the same depth of reset the reference restore already gives plain fields, and going deeper would mean cloning arbitrary game objects.

The order of the two restore loops matters. If the contents were put back before the references, a non-read-only field reassigned during a test would have its new object refilled. The field would then be pointed back at the old object, which still holds whatever the test left in it. Doing references first and then contents avoids that.

Example: with a `static readonly List<string>` that starts empty and gains "a" and "b" during a test, the current Start leaves it holding "a" and "b". Under the new lines Start clears it back to zero items. With a non-read-only `static int[]` of three zeros whose middle element becomes 5, today the same array comes back still holding 0, 5, 0. After the change it holds 0, 0, 0. A plain static int set from 0 to 7 behaves as before and returns to 0.

A test should pin this down on a game static of each kind: a read-only dictionary filled during one start must be back to its first count after the next Start. A non-read-only list must be empty again. Such a test also checks that Start still logs no errors, as the existing tests assert. The comments on the snapshot field and on the restore in Start must change too, because the current one claims more than the code does.

@@ -2,6 +2,7 @@
 // reset, the host's scenes registered, the preloader loaded and the player loop run until the main
 // scene has started.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,12 @@
 public static class TestGame
 {
     // The game's and its plug-ins' static fields as a new process has them (the engine's own state
-    // is reset by EngineLoop.Reset).
+    // is reset by EngineLoop.Reset). Read-only fields keep their one object, so only their contents are noted below.
     private static readonly List<KeyValuePair<FieldInfo, object>> FirstStatics = new List<KeyValuePair<FieldInfo, object>>();
+
+    // What the arrays and collections held by those fields first contained: a static list filled by one start
+    // is the very object the next start gets back, so its contents have to go back as well.
+    private static readonly List<KeyValuePair<FieldInfo, object[]>> FirstContents = new List<KeyValuePair<FieldInfo, object[]>>();
 
     /// <summary>The errors and exceptions the game has logged since the last start (the start's own included).</summary>
     public static readonly List<string> Errors = new List<string>();
@@ -37,8 +42,16 @@
                 continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    FirstStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+            {
+                if (field.IsLiteral)
+                    continue;
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly)
+                    FirstStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
+                object[] contents = ContentsOf(value);
+                if (contents != null)
+                    FirstContents.Add(new KeyValuePair<FieldInfo, object[]>(field, contents));
+            }
         }
     }
 
@@ -55,9 +68,12 @@
         dataFolder = dataFolder ?? NewDataFolder();
         Errors.Clear();
         EngineLoop.Reset();
-        // Each start is a new process: the game's statics go back to their first values.
+        // Each start is a new process: the game's statics go back to their first values...
         foreach (KeyValuePair<FieldInfo, object> field in FirstStatics)
             field.Key.SetValue(null, field.Value);
+        // ...and the arrays and collections they hold (read-only fields' included) to their first contents.
+        foreach (KeyValuePair<FieldInfo, object[]> field in FirstContents)
+            RestoreContents(field.Key.GetValue(null), field.Value);
         Application.SetPersistentDataPath(dataFolder);
         SceneBuilder.Register(settings ?? new HostSettings());
         SceneManager.LoadSceneAsync(SceneBuilder.PreloaderScene);
@@ -102,4 +118,47 @@
         for (int i = 0; i < n; i++)
             EngineLoop.Frame(dt);
     }
+
+    // The ICollection<T> through which a collection's contents are put back, or null for arrays,
+    // read-only collections and any other value.
+    private static Type CollectionInterface(object value)
+    {
+        if (value == null || value is Array)
+            return null;
+        Type collection = value.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value, null))
+            return null;
+        return collection;
+    }
+
+    // A copy of what a one-dimensional array or a writable collection holds, or null for any other value.
+    private static object[] ContentsOf(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+            return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        if (CollectionInterface(value) == null)
+            return null;
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    // Puts back into an array or a collection what ContentsOf copied out of it.
+    private static void RestoreContents(object value, object[] contents)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            for (int i = 0; i < contents.Length; i++)
+                array.SetValue(contents[i], i);
+            return;
+        }
+        Type collection = CollectionInterface(value);
+        if (collection == null)
+            return;
+        collection.GetMethod("Clear").Invoke(value, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in contents)
+            add.Invoke(value, new[] { item });
+    }
 }
